A license holds the application name, the version string and the revision number separately, so any screen that shows the licensed product must join them and handle missing parts itself. Offer the full version, and a one-line product title, as ready-made read-only text.

Today the version lives in two unrelated settable properties: VersionString, described as the major and minor version, and VersionRevision, an optional integer. Nothing in these lines combines them. Code that wants to show "2.1.7" has to concatenate the parts itself and remember that the revision may be null. A naive join of "2.1" and a null revision with a dot gives "2.1.", which looks broken in an about box.

I add two read-only properties next to the parts they are built from. FullVersion joins the version and revision, and ProductTitle puts ApplicationName in front of that. Both are computed on each read rather than stored, because the parts can be set at any time and a stored text would go stale. I considered widening VersionString to include the revision, but its documentation promises only major and minor, and other code probably relies on that. The setters and their meaning therefore stay as they are, and the new text is for display only, with no bearing on whether a license is valid.

With ApplicationName "Sample Tool", VersionString "2.1" and VersionRevision 7, a caller now has only the three separate values; afterwards FullVersion is "2.1.7" and ProductTitle is "Sample Tool 2.1.7". With the revision null, they are "2.1" and "Sample Tool 2.1". A revision of 0 is a real value and must appear, giving "2.1.0", so the condition tests for null and not for zero. A revision without a version string is meaningless on its own, so FullVersion then returns VersionString as it stands, null or empty. ProductTitle falls back to whichever half exists, without a stray space.

I format the revision with the invariant culture so the text does not vary with the user's regional settings, which needs the System.Globalization import. Tests should pin down the complete case, the null and zero revisions, a missing name, a missing version, and that changing VersionRevision shows up on the next read. If any derived license writes its key by walking over properties, which is unlikely, it still has to be checked that these two are left out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rlm {
    /// <summary>
@@ -73,6 +74,27 @@
          get; set;
       }
 
+      /// <summary>Gets the version string for display, followed by the revision number if there is one</summary>
+      public string FullVersion {
+         get {
+            if (string.IsNullOrEmpty(VersionString) || VersionRevision == null) {
+               return VersionString;
+            }
+            return VersionString + "." + VersionRevision.Value.ToString(CultureInfo.InvariantCulture);
+         }
+      }
+
+      /// <summary>Gets the application name and full version for display, leaving out whichever is not set</summary>
+      public string ProductTitle {
+         get {
+            string version = FullVersion;
+            if (string.IsNullOrEmpty(ApplicationName)) {
+               return version;
+            }
+            return string.IsNullOrEmpty(version) ? ApplicationName : ApplicationName + " " + version;
+         }
+      }
+
       /// <summary>Gets the collection of activation keys of this license</summary>
       public ICollection<StandardActivationKey> ActivationKeys {
          get;
